Setting DwellTime on the bandwidth settings leaves DwellTimeAuto as it was, so a caller can ask for an explicit dwell time while auto mode is still on, and must remember to turn auto off separately. Let callers opt in, through a boolean DwellTimeOverridesAuto on the settings class, to having a written dwell time take auto mode off as well. If writing the time fails, auto mode should be back on if it was on before. The option is off by default, and code that does not use it must behave exactly as today. The documentation should describe the coupling.

DwellTimeAuto and DwellTime are two thin wrappers over the core. The first uses identifier 1264, the second 1265, and the comment in the DwellTimeAuto getter says outright that this class does not keep them consistent. The DwellTime setter makes one SetAttributeDouble call and nothing else, so whether an explicit dwell time takes effect while auto is on is left to the core or the instrument. That is the gap: the two settings answer the same question, and the class offers no way to say that the explicit one wins.

With auto on, a caller who writes 0.01 to DwellTime today causes exactly one write, 0.01 to 1265. Identifier 1264 is not touched from here, so auto may well still be on, and the instrument may then go on using its own choice. The caller sees no error, because from this class's point of view nothing went wrong. The remedy is to write DwellTimeAuto = false first, and that is easy to forget because nothing in the DwellTime summary mentions it.

The most direct answer would be to make the setter always turn auto off. I do not want that. Someone may rely on writing a dwell time in advance while auto stays on, and an unconditional extra write would change what existing programs send. So the coupling has to be a choice, and the choice has to default to off. A plain auto-property of type bool gives that without touching the constructor, since it starts as false. The parent class creates this object with just itself and its core, and that construction keeps compiling and gets the old behaviour.

I also consider a separate method that takes a time and switches modes. It would work, but it would leave the property assignment as the trap it is now, and callers would have two ways to write one value. A switch named DwellTimeOverridesAuto lets them state the rule once and go on assigning DwellTime as usual. It is state of this object, not of the instrument, so I say in its documentation that nothing is sent when it is set.

Order matters. Auto has to go off before the time is written, because an instrument may ignore or refuse a dwell time while auto is active, or replace it with its own. The price of that order is a half-finished state: if the time is refused after auto has gone off, the caller gets an exception and an instrument quietly moved to manual mode. I therefore remember whether auto was on, and if the write throws I turn it on again and rethrow with a bare throw, so the caller still gets the original exception.

Remembering the state means reading DwellTimeAuto before writing. I put that read behind the option with a short-circuiting and, so a caller who leaves the option off gets no additional query. When the option is on and auto is already off, the read returns false and only the dwell time is written. That also means the recovery branch never switches auto on for somebody who had it off.

Take auto on, the option on and a value of 0.01. The new setter reads true from 1264, writes false to it, and then writes 0.01 to 1265. Now take -1 and suppose the core refuses it with an exception: the setter reads true, writes false, fails on the 1265 write, writes true back to 1264, and the exception reaches the caller. With the option off, both values lead to the single 1265 write they lead to now, and a refusal surfaces as it does now.

Some limits remain. If turning auto off itself fails, that call sits outside the try, so the exception goes straight out and the dwell time is never written. If the connection is gone, restoring auto will probably fail too, and that second exception would replace the first; I accept this, since swallowing it would hide that the mode was not restored. And if the instrument reports a refused value only on a later call, the setter cannot notice, and auto stays off. The value itself is still handed on without rounding or clamping.

The comments need care because one of them stops being wholly true. The note in the DwellTimeAuto getter has to say that the two are coupled only on request. The summaries of both properties and the class remarks should point to the option, since that is where a caller looks. One thing to check separately is the interface this class implements: it is declared elsewhere, so the new property is reachable through the public class, and a caller holding only the interface probably needs a cast until the interface offers it too.

A test with a recording core, if the core can be substituted, should pin down four sequences: option off gives one write and no read of 1264; option on with auto on gives read, false, then the time; option on with auto off gives a read and then the time; and a failing time write with auto previously on ends with true on 1264 and the same exception. It is also worth asserting that a new instance starts with the option off, because compatibility rests on that default.

@@ -8,19 +8,23 @@
 	/// Spectrum Analyzer application of the instrument.
 	/// </summary><remarks>
 	/// Use repeated capability SWAPPING1.SPECTROGRAM to select this application.
+	/// By default the auto mode and the explicit dwell time are independent settings.
+	/// Set DwellTimeOverridesAuto to let a written dwell time take the auto mode off.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzerBandwidthSettings : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerBandwidthSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Turns auto mode on or off
+		/// Turns auto mode on or off.
+		/// Writing DwellTime also turns it off while DwellTimeOverridesAuto is true.
 		/// </summary><param name="value">OFF | ON | 0 | 1</param>
 		public bool DwellTimeAuto
 		{
 			get
 			{
-				// Auto dwell and the explicit DwellTime use separate identifiers; this class does
-				// not keep them consistent.
+				// Auto dwell and the explicit DwellTime use separate identifiers; this class only
+				// couples them when DwellTimeOverridesAuto is set, and then only on a write of
+				// DwellTime.
 				return this.Core.GetAttributeBoolean(this, 1264L);
 			}
 			set
@@ -31,6 +35,7 @@
 
 		/// <summary>
 		/// Sets the dwell time.
+		/// The auto mode is left as it is unless DwellTimeOverridesAuto is true.
 		/// </summary>
 		public double DwellTime
 		{
@@ -42,10 +47,40 @@
 			}
 			set
 			{
-				// The value is passed through unchanged, without rounding or clamping.
-				this.Core.SetAttributeDouble(this, 1265L, value);
+				// The auto mode is only queried when the caller asked for the coupling.
+				bool suspendAuto = this.DwellTimeOverridesAuto && this.DwellTimeAuto;
+				if (suspendAuto)
+				{
+					// Auto has to be off first, otherwise the explicit time may not take effect.
+					this.DwellTimeAuto = false;
+				}
+
+				try
+				{
+					// The value is passed through unchanged, without rounding or clamping.
+					this.Core.SetAttributeDouble(this, 1265L, value);
+				}
+				catch
+				{
+					// Do not leave the instrument in manual mode with a time nobody asked for.
+					if (suspendAuto)
+					{
+						this.DwellTimeAuto = true;
+					}
+					throw;
+				}
 			}
 		}
+
+		/// <summary>
+		/// Specifies whether writing DwellTime also turns the auto mode off.
+		/// The default is false: the auto mode is then left as it is.
+		/// </summary><remarks>
+		/// If the dwell time cannot be written, an auto mode that was on before is turned
+		/// on again and the exception is passed on to the caller.
+		/// This option belongs to this object; setting it sends nothing to the instrument.
+		/// </remarks>
+		public bool DwellTimeOverridesAuto { get; set; }
 
 		/// <summary>
 		/// The name of the repeated capability as specified in the instrument's definition.
